The token fairy test only says something about spins that bring a token award. Every spin without one is passed over with no check at all, so the game could enter the fairy state, play award animations or leave the fairy on screen after an ordinary spin and the test would still pass. Ordinary spins should be covered too. After a spin that brings no token award, the game should be shown to return to IDLE without going through the fairy state, with no fairy animation played and the fairy view hidden. The existing award checks must stay as strict as they are.

The existing test requests a spin, waits for the result to arrive, and then asks the award model whether a token award is available. When the answer is no, the loop simply continues. Nothing is asserted about that spin, so the only thing the suite knows about ordinary spins is that they did not have to be looked at.

That is a real gap, because the fairy can go wrong in two directions. It can fail to play an award that exists, which the current test is built to catch, or it can play when there is nothing to award. The second kind of fault goes straight through the continue. Take a spin where IsMTFTokenAwardAvailable returns false but the game still passes through MTF_STATE: under the present lines the negated condition is true, the loop moves on, and the test later passes on whichever spin does carry an award. With the new case, the same spin puts MTF_STATE among the recorded states and the assertion on them fails.

The smallest answer would be to put assertions just before the existing continue. I decide against it because it makes the coverage depend on luck. If the very first spin brings an award, no ordinary spin is ever met and the test passes without having checked one. A separate test that looks for a spin without an award, and fails if it finds none in 60 tries, always states clearly what it has proved. It also lets the name of a failing test say which direction broke.

Both tests need a game whose app requests the two MTF keys. That matters for the new case in particular: without the keys the fairy would probably not be configured at all, and its staying away would prove very little. So the settings change moves into one private helper that both tests call, rather than being copied. The keys and the place they go in the settings stay the same, so the award test starts from the same game as before. The few lines that find the animator and subscribe to its state behaviours I repeat in the new test, since they are short and it helps to see there what is being recorded.

To know that the fairy state was avoided, looking at the state once the game is back at IDLE is not enough, as the visit would be over by then. I therefore collect the state name each time the wait condition is evaluated and assert on the whole list afterwards. This sees what the polling sees. If the game entered and left MTF_STATE between two evaluations, the list would miss it, which is one reason to check the recorded animations as well. I am also assuming that the game does not pass visibly through MTF_STATE on every spin by design; the award test's use of that state suggests so, but it should be confirmed against the state machine.

The animation check is that the list of entered behaviours is empty, not merely that it holds no Win entry. A lone meter drop after an ordinary spin would be just as wrong as a BigWin, and an empty list excludes both. The last check is that the animator's object is inactive, so a fairy left on screen without entering any state is caught too.

Awards can still turn up while the new test is looking for an ordinary spin. Suppose spin 0 brings one and spin 1 does not. On spin 0 the test waits for MTF_STATE and continues; the wait for IDLE at the top of the next round uses the limit of 30, the same one the award test grants for playing an award out. The list of shown animations is then cleared before spin 1 is requested, so the animations of the earlier award cannot be mistaken for a fault. This relies on the award model answering for the latest spin only, which is probably the case; if a finished award were still reported, the wait for MTF_STATE would most likely run out, and that would be worth knowing.

I leave balances out of the new case. A spin without a token award may still have an ordinary win, so the server balance need not fall by exactly the bet, and how those wins are credited is not this test's subject.

The comment above the existing continue should say that such spins are checked elsewhere, since otherwise it reads as if they were ignored on purpose. The summary at the top of the file also needs a sentence on the second test. None of the award test's assertions change.

@@ -4,7 +4,8 @@
  * requests and listens to the fairy animator's state behaviours to record which award animations
  * play. It then checks each token's animation against the token's size relative to the total bet,
  * the closing meter drop, the hidden view, and the payout on both the server balance and the app
- * balance.
+ * balance. A second test plays a spin that brings no token award and checks that the fairy stays
+ * out of it: no MTF_STATE, no animation and a hidden view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,7 @@
         [Fact]
         public void A_token_award_on_a_spin_without_a_win_plays_each_token_in_its_bet_range_in_the_fairy_state_and_is_paid_to_both_balances()
         {
-            using var g = new FeatureGame(editSettings: s =>
-            {
-                var keys = (JArray)s["installers"]["Frame.Networking.SeamMonoInstaller"]["userFeatureConfigs"]; // the keys the app asks the server for
-                keys.Add(TokenFairyConfigModel.MTF_ENABLED_KEY);
-                keys.Add(TokenFairyConfigModel.MTF_CONFIG_KEY);
-            });
+            using var g = FairyGame();
             var fsm = g.Container.Resolve<GameFlowFSMWithoutEnum>();
             var award = g.Container.Resolve<ITokenFairyAwardModel>();
             g.RunUntil(() => fsm.State.Name == "IDLE", "IDLE"); // the fairy's prefab loads with the game
@@ -51,8 +47,8 @@
                 shown.Clear();
                 g.Container.Resolve<ISpinButtonExecutor>().RequestSpin();
                 g.RunUntil(() => g.Received.Count > received, "spin result");
-                // Spins without an award are skipped. The token list is copied before the fairy
-                // state plays it out.
+                // Spins without an award are skipped here and checked by the test below. The token
+                // list is copied before the fairy state plays it out.
                 if (!award.IsMTFTokenAwardAvailable()) continue;
                 var tokens = award.TokenAwardList().ToArray();
                 g.RunUntil(() => fsm.State.Name == "MTF_STATE", "MTF_STATE");
@@ -74,5 +70,45 @@
             }
             Assert.Fail("no token award in 60 spins");
         }
+
+        // A game whose app also requests the two MTF keys.
+        private static FeatureGame FairyGame() => new FeatureGame(editSettings: s =>
+        {
+            var keys = (JArray)s["installers"]["Frame.Networking.SeamMonoInstaller"]["userFeatureConfigs"]; // the keys the app asks the server for
+            keys.Add(TokenFairyConfigModel.MTF_ENABLED_KEY);
+            keys.Add(TokenFairyConfigModel.MTF_CONFIG_KEY);
+        });
+
+        [Fact]
+        public void A_spin_without_a_token_award_goes_back_to_IDLE_without_the_fairy_state_or_any_fairy_animation()
+        {
+            using var g = FairyGame();
+            var fsm = g.Container.Resolve<GameFlowFSMWithoutEnum>();
+            var award = g.Container.Resolve<ITokenFairyAwardModel>();
+            g.RunUntil(() => fsm.State.Name == "IDLE", "IDLE"); // the fairy's prefab loads with the game
+            var animator = Object.FindObjectOfType<TokenFairyTokenAwardView>().GetComponentInChildren<Animator>(true);
+            var shown = new List<string>();
+            foreach (var state in animator.GetBehaviours<TokenFairyAnimationEvent>())
+                state.OnStateEntered += (a, info, layer) => shown.Add(state.GetType().Name);
+
+            for (int spin = 0; spin < 60; spin++)
+            {
+                g.RunUntil(() => fsm.State.Name == "IDLE", "IDLE", 30); // an award from the spin before may still be playing
+                int received = g.Received.Count;
+                shown.Clear();
+                g.Container.Resolve<ISpinButtonExecutor>().RequestSpin();
+                g.RunUntil(() => g.Received.Count > received, "spin result");
+                if (award.IsMTFTokenAwardAvailable()) { g.RunUntil(() => fsm.State.Name == "MTF_STATE", "MTF_STATE"); continue; }
+                // Every state seen on the way back is kept, since a visit to MTF_STATE is over by IDLE.
+                var states = new List<string>();
+                g.RunUntil(() => { states.Add(fsm.State.Name); return fsm.State.Name == "IDLE"; }, "IDLE");
+
+                Assert.DoesNotContain("MTF_STATE", states);
+                Assert.Empty(shown);
+                Assert.False(animator.gameObject.activeSelf);
+                return;
+            }
+            Assert.Fail("no spin without a token award in 60 spins");
+        }
     }
 }
